When a character asks for a walkable position, only the spot where the step would land is checked. A step longer than a cell, such as a dash or a slow frame, can therefore jump straight over a wall if the far side is floor.

Callers should be able to opt in to having every crossed cell respected, for the slide along a wall as well. If neither the step nor a slide is clear, the character should stop just short of the obstacle. Other code should also be able to ask whether a straight line is clear, and how far. Calls that don't opt in must behave as they do today.

SuggestedWalkablePos decides whether a step is allowed with a single call, IsWalkable on worldSpaceCurPos + delta. That overload converts the position to a cell through the tilemap and looks up that one cell. Nothing between the start and the end is consulted, and the comment above the test says so. While a step is shorter than a cell this rarely matters, but nothing in the method limits the length of delta.

The slide has the same weakness. When the end point is blocked, bX and bY each probe one point, offset by the full length of delta along a single axis. If that point is floor, the axis counts as free even when a wall lies in between. Checking only the main step along its length would therefore still let a blocked diagonal dash slide through a wall, so both probes need the same treatment.

Take a grid of unit cells with its origin at zero, where cells (0,0) and (2,0) are walkable and (1,0) is not. From (0.5, 0.5) with a delta of (2, 0), the present test looks at (2.5, 0.5), finds cell (2,0) open and returns that position. The wall in the middle is never asked about.

I make the check opt-in through a trailing sweep parameter that defaults to false. Existing two-argument calls still compile, and with the flag off each of the three tests still reduces to IsWalkable on the same end point. Teleports or scripted jumps probably rely on landing beyond a gap, so turning the stricter rule on for everybody would change movement nobody asked to change.

The obvious cheap alternative is to sample points along delta at a fixed spacing. That forces a choice between many lookups and missed cells: a line that clips a cell near its edge can slip between two samples. Visiting cells in the order the line enters them has no spacing to tune, and costs one lookup per cell entered. IsPathWalkable does it that way, subject only to a small tolerance at exact corners.

I take the first and last cell from WorldToCell, the conversion the point test already uses, so both modes agree on which cell an end point belongs to. The fractional positions come from WorldToLocal and LocalToCellInterpolated on the same tilemap. Working in cell units means that cell size, scale and a moved grid need no separate handling. This assumes cells are bounded by whole cell coordinates, which holds for a rectangular layout; a hexagonal one would need a different walk.

The number of border crossings on each axis is known before the loop begins, as leftX and leftY. Every pass reduces at least one of them, so the walk ends even if rounding makes a comparison go the wrong way, and it always finishes in the cell WorldToCell gave for the end. That is safer than looping until a floating point share passes one.

The starting cell is deliberately not tested when the line leaves it. A gate can mark a cell unwalkable through MarkWalkable, possibly while somebody stands on it, and the present end point test lets that character step out to open floor. Refusing the step because of the starting cell would trap them. If the line never leaves its cell, that one cell is tested, which gives the same answer as the point test.

Exact corners need a decision. From (0.5, 0.5) with a delta of (1, 1), the line meets the vertical and horizontal borders at the same share, 0.5. Stepping one axis first would test a side cell the line only touches, and which one would depend on rounding. When the two shares lie within a small tolerance I move on both axes at once, so only cell (1,1) is tested. With (1,1) open the result is (1.5, 1.5) whether or not sweep is on.

A plain yes or no isn't quite enough for a dash. If neither the step nor a slide is clear, the method returns worldSpaceCurPos, so a long dash towards a wall two cells away would not move at all. IsPathWalkable therefore also reports the share of the line that is free before the first blocked cell. With sweep on, the last branch uses that share to move up to the obstacle, once both slides have failed.

Stopping exactly on the border would be fragile, because a border coordinate can convert to the blocked cell. I take 0.99 of the free share instead. Any smaller share lies in a cell the walk has already accepted or in the starting cell. The starting cell is the one exception to that acceptance, so the stop position goes through IsWalkable before it is returned; if that fails, the character stays put as it does today.

In the first example with sweep on, two crossings are needed in x and none in y. The first border is met at share 0.25, cell (1,0) is blocked, and the reach is 0.25. The x probe follows the same line and fails, and y is not tried because delta.y is zero. The stop position is 0.5 + 2 * 0.25 * 0.99, so the method returns (0.995, 0.5) instead of (2.5, 0.5).

I keep IsPathWalkable public because the question is useful beyond this one method. The unit navigation code already asks about walkability cell by cell along a column, so a general line query has a natural reader there, though I leave that code alone. The choice between point and line sits in a small private helper, so the main step and the two slides can't drift apart. The header comment also mentions the new question.

Tests should pin the wall example in both modes, expecting (2.5, 0.5) without sweep and about (0.995, 0.5) with it. The exact corner, a leftward or downward step, and a start on a blocked cell next to open floor are worth a case each. A diagonal dash whose slide passes a thin wall matters most, since it shows that the axis probes follow the flag too. Float comparisons there should allow a small tolerance.

@@ -3,8 +3,8 @@
  * Tilemap. Each TileMapRoom builds a set from its tilemap, hides its renderer, merges its cells
  * into the manager while enabled and removes them when disabled. Keys are stored relative to each
  * map's lowest cell, so merging converts through world cell coordinates. Callers then ask the
- * manager whether a world position or cell is walkable, or ask for a slid position when a step is
- * blocked.
+ * manager whether a world position, a cell or a straight line is walkable, or ask for a slid
+ * position when a step is blocked.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -269,20 +269,98 @@
     }
 
     /// <summary>
+    /// Share of the free distance used when a swept step stops in front of a blocked cell. It is
+    /// below 1 so the stop position does not land on the border itself.
+    /// </summary>
+    const float SweepStopRatio = 0.99f;
+
+    /// <summary>
+    /// Tests every cell a straight line enters, in order. The starting cell is only tested when
+    /// the line never leaves it, so a character on a blocked cell can still step out.
+    /// </summary>
+    /// <param name="fromWorld"></param>
+    /// <param name="toWorld"></param>
+    /// <param name="reach">Share of the line, 0 to 1, that is free before the first blocked cell</param>
+    /// <returns></returns>
+    public bool IsPathWalkable(Vector3 fromWorld, Vector3 toWorld, out float reach)
+    {
+        Vector3Int cell = _tm.WorldToCell(fromWorld);
+        Vector3Int last = _tm.WorldToCell(toWorld);
+        int leftX = Mathf.Abs(last.x - cell.x);
+        int leftY = Mathf.Abs(last.y - cell.y);
+        if (leftX == 0 && leftY == 0)
+        { // never leaves the cell
+            bool open = IsWalkable(last);
+            reach = open ? 1f : 0f;
+            return open;
+        }
+
+        // In cell units every border lies on a whole number.
+        Vector3 from = _tm.LocalToCellInterpolated(_tm.WorldToLocal(fromWorld));
+        Vector3 to = _tm.LocalToCellInterpolated(_tm.WorldToLocal(toWorld));
+        int stepX = last.x > cell.x ? 1 : -1;
+        int stepY = last.y > cell.y ? 1 : -1;
+        // Share of the line needed to cross one cell, and the share at which the next border is met.
+        float perX = leftX > 0 ? 1f / Mathf.Abs(to.x - from.x) : 0f;
+        float perY = leftY > 0 ? 1f / Mathf.Abs(to.y - from.y) : 0f;
+        float nextX = (stepX > 0 ? cell.x + 1 - from.x : from.x - cell.x) * perX;
+        float nextY = (stepY > 0 ? cell.y + 1 - from.y : from.y - cell.y) * perY;
+
+        while (leftX > 0 || leftY > 0)
+        {
+            // Through a corner both axes advance at once, the side cells are only touched.
+            bool corner = leftX > 0 && leftY > 0 && Mathf.Abs(nextX - nextY) < 0.0001f;
+            bool goX = leftY == 0 || (leftX > 0 && (corner || nextX < nextY));
+            bool goY = corner || !goX;
+            float entered = goX ? nextX : nextY;
+            if (goX)
+            {
+                cell.x += stepX;
+                nextX += perX;
+                --leftX;
+            }
+            if (goY)
+            {
+                cell.y += stepY;
+                nextY += perY;
+                --leftY;
+            }
+            if (!IsWalkable(cell))
+            {
+                reach = Mathf.Clamp01(entered);
+                return false;
+            }
+        }
+        reach = 1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the whole line when sweep is set, otherwise only its end point.
+    /// </summary>
+    bool IsStepWalkable(Vector3 fromWorld, Vector3 toWorld, bool sweep)
+    {
+        float reach;
+        return sweep ? IsPathWalkable(fromWorld, toWorld, out reach) : IsWalkable(toWorld);
+    }
+
+    /// <summary>
     /// 提供世界坐标，一个角色可行走的位置
     /// </summary>
     /// <param name="worldSpaceCurPos"></param>
     /// <param name="delta"></param>
+    /// <param name="sweep">Also respect the cells crossed on the way, and stop short of a wall
+    /// when no slide is possible</param>
     /// <returns></returns>
-    public Vector3 SuggestedWalkablePos(Vector3 worldSpaceCurPos, Vector3 delta)
+    public Vector3 SuggestedWalkablePos(Vector3 worldSpaceCurPos, Vector3 delta, bool sweep = false)
     {
         float deltaL = delta.magnitude;
         if (deltaL <= 0.00001f)
         { // no delta
             return worldSpaceCurPos;
         }
-        // Only the end point is tested, not the cells crossed on the way.
-        if (IsWalkable(worldSpaceCurPos + delta))
+        // Without sweep only the end point is tested, not the cells crossed on the way.
+        if (IsStepWalkable(worldSpaceCurPos, worldSpaceCurPos + delta, sweep))
         { // enough, correct situation
             return worldSpaceCurPos + delta;
         }
@@ -290,8 +368,8 @@
         // Not enough, wall woould occur.
         Vector2 sign = new Vector2(Mathf.Sign(delta.x) * deltaL, Mathf.Sign(delta.y) * deltaL);
         // An axis with zero movement is never tried.
-        bool bX = Mathf.Abs(delta.x) > 0.0f ? IsWalkable(worldSpaceCurPos + new Vector3(sign.x, 0, 0)) : false;
-        bool bY = Mathf.Abs(delta.y) > 0.0f ? IsWalkable(worldSpaceCurPos + new Vector3(0, sign.y, 0)) : false;
+        bool bX = Mathf.Abs(delta.x) > 0.0f ? IsStepWalkable(worldSpaceCurPos, worldSpaceCurPos + new Vector3(sign.x, 0, 0), sweep) : false;
+        bool bY = Mathf.Abs(delta.y) > 0.0f ? IsStepWalkable(worldSpaceCurPos, worldSpaceCurPos + new Vector3(0, sign.y, 0), sweep) : false;
         if (bX && bY)
         { // half enough
             if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
@@ -311,6 +389,17 @@
         { // only y direction
             return worldSpaceCurPos + new Vector3(0, sign.y, 0);
         }
+        if (sweep)
+        { // no slide either, go up to the first blocked cell
+            float reach;
+            IsPathWalkable(worldSpaceCurPos, worldSpaceCurPos + delta, out reach);
+            Vector3 stop = worldSpaceCurPos + delta * (reach * SweepStopRatio);
+            // The starting cell may itself be blocked, so the stop position is tested too.
+            if (IsWalkable(stop))
+            {
+                return stop;
+            }
+        }
         return worldSpaceCurPos; // unable to move
     }
 }
